A stage's slide has no way to end except by reaching its goal. A new stage finishes arriving only when it comes within one step of the origin. An old stage is removed only once it has left the screen. If the scroll step does not point at the origin, or is zero, the new stage never arrives. Then the stage never starts and the guides stay hidden, or the old stage lingers on screen. I would like an optional time limit, settable per stage, after which a slide is forced to finish. With the limit unset, behaviour stays as it is.

The stage root moves by a fixed step of (_idou_x, _idou_y) every frame while _idou_s or _idou_e is set. Both values are copied from the background script. The slide-in ends only when the distance to Vector3.zero is at most the step's magnitude. At that point the stage snaps to the origin, clears _idou_s, resets _GSM._ChangeNext and sets _GSM._StageStart. The slide-out ends only when gamennai() returns false, which destroys the object. No other exit exists, and neither condition is guaranteed to be met.

The start point comes from the direction flags, while the step comes from idou_x and idou_y, and nothing ties the two together. Take _up alone with a step of (0.03, 0.1), and suppose the start point works out to (0, -10). After a hundred steps the stage sits at (3, 0). That is 3 units from the origin, far more than the step magnitude of about 0.104. From then on the distance only grows, and the check never passes. With a step of (0, 0) and any flag set, the stage stays at its start point forever. In both cases _idou_s stays true. The guide scripts wait for both _idou_e and _idou_s to be false before showing their finger, and the stage never gets _StageStart. On the way out, a zero step keeps gamennai() true, so the old stage never gets destroyed.

I could try to make the arrival test smarter, for example by detecting when the distance starts to grow. That handles the miss but not a zero step. It also depends on assumptions about how the background sets its values. A time limit covers every case in the same way and is easy to reason about. So I add a public _SlideTimeLimit in seconds, settable on the stage prefab, plus a private _SlideTime that counts Time.deltaTime while a slide runs. The default is 0, meaning no limit. Every stage that has no value set then behaves exactly as today.

The timer needs to restart whenever a slide begins. In Start that is where _idou_s is set for a stage that slides in. In Update it is where a change of _GSM._StageNum sets _idou_e. A stage that is still arriving when the stage number changes therefore gets a fresh limit for its exit instead of reusing the time it already spent.

When the limit is reached, the slide-in snaps to the origin from wherever the stage is and completes the same way a normal arrival does. To avoid two copies of those four assignments, I move them into a FinishSlideIn() helper that both paths call. The slide-out, once time is up, destroys the stage just as leaving the screen does.

One case needs care: _idou_s and _idou_e can both be true if the stage number changes mid-arrival. A timed-out arrival should not mark a departing stage as started, so the time-up branch of the slide-in is skipped while _idou_e is set. The ordinary distance-based snap keeps its present behaviour in that case, so nothing changes there. A value of zero or below for the limit disables it. That follows from the check requiring _SlideTimeLimit > 0. The limit is compared with >=, so a limit of 2 ends the slide on the first frame where the summed frame times reach 2.

In the stuck example above with _SlideTimeLimit set to 2, the stage drifts until _SlideTime reaches 2. Then it jumps to (0, 0, 0), _idou_s becomes false and _GSM._StageStart becomes true, so the guides can show. With the limit left at 0, the same input keeps drifting forever, as it does now. A normal slide whose step points at the origin still ends through the distance check well before any sensible limit, and the result is unchanged.

A test should pin down four things. With the limit at 0, a zero step never finishes, just as now. With a positive limit, a zero-step slide-in ends at the origin with _StageStart set and _ChangeNext cleared. A zero-step slide-out is destroyed once the limit passes. A stage that is both arriving and leaving is not marked as started by the time limit.

@@ -15,6 +15,10 @@
 	private bool _left;
 	private float _idou_x;
 	private float _idou_y;
+	// Seconds a slide may last before it is forced to finish; 0 or less means no limit.
+	public float _SlideTimeLimit = 0f;
+	// Seconds spent in the current slide.
+	private float _SlideTime;
 	
 	private GameObject _GameScript;
 	private GameObject _BackGround;
@@ -81,6 +85,7 @@
 			//ここでオブジェクトを持たせる
 			transform.position = _NewStagePos;
 			_idou_s = true;
+			_SlideTime = 0f;
 		}
 		else
 		{
@@ -121,6 +126,7 @@
 			if(_StageNum != _GSM._StageNum)
 			{
 				_idou_e = true;
+				_SlideTime = 0f;
 				if(_BGS != null){
 					_up = _BGS.up;
 					_down = _BGS.down;
@@ -136,9 +142,12 @@
 		{
 			//独自処理
 			transform.Translate(new Vector3(_idou_x, _idou_y, 0));
+			_SlideTime += Time.deltaTime;
+			bool _TimeUp = _SlideTimeLimit > 0 && _SlideTime >= _SlideTimeLimit;
 			if(_idou_e)
 			{
-				if(!gamennai())
+				// A stage that has not left the screen within the time limit is removed where it is.
+				if(!gamennai() || _TimeUp)
 				{
 					Destroy(gameObject);
 				}
@@ -146,16 +155,24 @@
 			if(_idou_s)
 			{
 				// The stage snaps to the origin once it is within one step, so it does not
-				// overshoot.
-				if(Vector3.Distance(Vector3.zero , transform.position) <= new Vector2(_idou_x, _idou_y).magnitude)
+				// overshoot. Past the time limit it snaps from wherever it is, unless it is leaving.
+				if((_TimeUp && !_idou_e) || Vector3.Distance(Vector3.zero , transform.position) <= new Vector2(_idou_x, _idou_y).magnitude)
 				{
-					transform.position = Vector3.zero;
-					_idou_s = false;
-					_GSM._ChangeNext = false;
-					_GSM._StageStart = true;
+					FinishSlideIn();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places the stage at the origin and ends its slide-in, so the stage can start.
+	/// </summary>
+	void FinishSlideIn()
+	{
+		transform.position = Vector3.zero;
+		_idou_s = false;
+		_GSM._ChangeNext = false;
+		_GSM._StageStart = true;
 	}
 	
 	/// <summary>
